The item interface says a model is "MMMM-SSSS", with a main name and a sub name, and that Model, MainModel and SubModel must agree with each other. These rules exist only as comments. Nothing splits a model into its parts, builds one from its parts, compares models or main names the same way everywhere, or checks that an item's three values match.

Every item implementation and every caller has to reimplement this, and can drift. The format and comparison rules should live next to the interface as shared, callable code, and the interface documentation should point to them.

The interface declares `Model`, `MainModel` and `SubModel` as separate read-only strings, plus `Equals(string sModel)` and `EqualsMainModel(string sMainModel)`. The summary on `Model` gives the format "MMMM-SSSS", with MMMM as the main name and SSSS as the sub name. The comment inside its getter says the three values must stay consistent. The comment inside `MainModel` says it is the part before the hyphen and that `EqualsMainModel` compares against that part only. Everything about how a model string is built and taken apart lives in those comments. There is no code for it.

That is a real gap for a catalog contract. The collection keyed by model, `ItemList<T>`, and the base, CPU, I/O and power item interfaces all build on `IItem`. So every concrete item class probably derives its main and sub names from the model by itself, and every caller that has a model string and wants its main name has to split it by hand. Nothing defines where the split happens when the sub name itself contains a hyphen. Nothing says what a model with no hyphen means, or whether comparisons are exact. Two implementations could answer these differently and still both satisfy the comments.

My first thought is to add members to the interface itself. That would break every class that implements `IItem` or one of its derived interfaces. Default interface members would avoid the break, but this code uses `System.Drawing.Bitmap` in the classic way and most likely targets a framework where those are not available. So the interface members stay exactly as they are. The rules go into a static class placed beside the interface in the same namespace, and the interface comments point to it.

Extension methods on `IItem` are another option. They would put new names on every item in IntelliSense. One of them would sit close to the existing `Equals` and `EqualsMainModel` and invite confusion about which to call. Plain static methods on a named class keep the interface surface unchanged and make the call site state which rule it uses.

The class holds the separator as a constant, `Separator = '-'`, because the format comment names the hyphen and nothing else. `Compose(main, sub)` builds a model. A null main name becomes empty, and an empty or null sub name produces the main name alone with no trailing hyphen. A hyphen with nothing after it would not be a meaningful "MMMM-SSSS" value.

`TrySplit(model, out main, out sub)` splits at the first separator. The `MainModel` comment says the main part is what comes before the hyphen, so everything after the first hyphen belongs to the sub name, hyphens included. A null or empty model returns false with both outputs empty. So does a model that begins with the separator, because that would give an empty main name and nothing can identify an item by that. A model without any separator is accepted: the whole string becomes the main name and the sub name is empty. That matches what `Compose` produces for an empty sub name, so splitting and composing round-trip.

Two examples show the behaviour. For "ABCD-1234", `TrySplit` returns true with main "ABCD" and sub "1234", and `Compose("ABCD", "1234")` gives back "ABCD-1234". For "ABCD-12-34", the first hyphen is at index 4, so main is "ABCD" and sub is "12-34". Today neither result is defined anywhere; each implementation decides on its own. For "-1234", `TrySplit` returns false and `GetMainModel` returns an empty string.

`GetMainModel` and `GetSubModel` are small wrappers over `TrySplit` for callers that hold only a model string. They return empty strings when the split fails, so a caller can compare the result without a null check.

For comparison I use `string.Equals` with `StringComparison.Ordinal`, both in `IsSameModel` and in `IsSameMainModel`. Making it case-insensitive would be a policy decision that existing `Equals` implementations probably do not share. A shared helper that disagrees with them would do more harm than good, so exact ordinal matching is the conservative choice. Whether each implementation's `Equals` really is exact still has to be checked when the implementations start delegating to these helpers. `IsSameMainModel(model, mainModel)` compares the main part of the model with the given main name, which is exactly what the `EqualsMainModel` comment describes. For model "ABCD-1234" and main name "ABCD" it is true; for main name "ABCD-1234" it is false.

`IsConsistent(IItem)` turns the comment in the `Model` getter into something that can be checked. It splits `Model` and requires that the main part equals `MainModel` and the sub part equals `SubModel`, treating a null `SubModel` as empty. It returns false for a null item or for a model that cannot be split. Catalog loading or tests can use it to catch an item whose three values drifted apart. For example, an item with Model "ABCD-1234", MainModel "ABCD" and SubModel "123" gives false, where today nothing would notice.

The comments on the interface have to follow. The interface summary gains a remark that the model rules are defined in the new class. The `Model` getter comment keeps its statement that the three values must agree and adds that `ItemModelFormat.IsConsistent` checks it. The `MainModel` comment names the split at the first separator. `SubModel` gets a getter comment saying it is everything after the first separator, or empty. The `Equals` and `EqualsMainModel` doc comments gain remarks that they follow `IsSameModel` and `IsSameMainModel`. None of these alter a signature, so nothing that implements or calls `IItem` changes behaviour. `ItemList<T>` still keys and enumerates items the same way.

Edge cases a test should pin down: null and empty input to `TrySplit` give false with empty outputs; a leading separator gives false; no separator gives the whole string as main and an empty sub; several separators split only at the first. `Compose` with an empty or null sub adds no hyphen, and `Compose` followed by `TrySplit` round-trips for a main name without hyphens. `IsSameModel` is case-sensitive, so "abcd-1234" against "ABCD-1234" is false. `IsConsistent` returns false for a null item and for a mismatched sub name, and true when SubModel is null and the model has no separator.

One limit I accept: a main name that itself contains a hyphen cannot round-trip, because the split is defined at the first separator. That follows from the existing statement that the main name is the part before the hyphen, so the helper makes that rule explicit instead of inventing a new one.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 品目情報仕様規定(FAM3.dllのＦ３品目インフォの実装をサポートする)。
     /// </summary>
+    /// <remarks>
+    /// 型式の組み立て・分割・比較の規則は ItemModelFormat に定める。
+    /// </remarks>
     public interface IItem
     {
         /// <summary>
@@ -21,7 +24,7 @@
         string Model
         {
             // Model is the full "MMMM-SSSS" string; MainModel and SubModel are its two halves, so
-            // the three must stay consistent with each other.
+            // the three must stay consistent with each other (ItemModelFormat.IsConsistent checks it).
             get;
         }
 
@@ -96,8 +99,8 @@
         /// </summary>
         string MainModel
         {
-            // Main part of Model before the hyphen; EqualsMainModel compares against this value
-            // only, ignoring the sub model.
+            // Main part of Model before the first separator (ItemModelFormat.GetMainModel);
+            // EqualsMainModel compares against this value only, ignoring the sub model.
             get;
         }
 
@@ -106,6 +109,8 @@
         /// </summary>
         string SubModel
         {
+            // Everything after the first separator of Model (ItemModelFormat.GetSubModel), or empty
+            // when Model has no separator.
             get;
         }
 
@@ -123,6 +128,7 @@
         /// 型式が等しいか。
         /// </summary>
         /// <param name="sModel">比較する型式。</param>
+        /// <remarks>比較は ItemModelFormat.IsSameModel と同じ規則に従う。</remarks>
         /// <returns>true:等しい false:異なる</returns>
         bool Equals(string sModel);
 
@@ -130,6 +136,7 @@
         /// メイン品名が等しいか。
         /// </summary>
         /// <param name="sMainModel">比較するメイン品名。</param>
+        /// <remarks>比較は ItemModelFormat.IsSameMainModel と同じ規則に従う。</remarks>
         /// <returns>true:等しい false:異なる</returns>
         bool EqualsMainModel(string sMainModel);
 
@@ -139,4 +146,119 @@
         /// <returns>グラフィック情報。</returns>
         System.Drawing.Bitmap GetBitmap();
     }
+
+    /// <summary>
+    /// 型式(フォーマット："MMMM-SSSS" MMMM：メイン品名, SSSS：サブ品名)の規則。
+    /// </summary>
+    public static class ItemModelFormat
+    {
+        /// <summary>
+        /// メイン品名とサブ品名の区切り文字。
+        /// </summary>
+        public const char Separator = '-';
+
+        /// <summary>
+        /// メイン品名とサブ品名から型式を組み立てる。
+        /// </summary>
+        /// <param name="sMainModel">メイン品名。</param>
+        /// <param name="sSubModel">サブ品名(空のとき区切り文字を付けない)。</param>
+        /// <returns>型式。</returns>
+        public static string Compose(string sMainModel, string sSubModel)
+        {
+            string sMain = sMainModel ?? string.Empty;
+            if (string.IsNullOrEmpty(sSubModel))
+            {
+                return sMain;
+            }
+            return sMain + Separator + sSubModel;
+        }
+
+        /// <summary>
+        /// 型式を最初の区切り文字でメイン品名とサブ品名に分割する。
+        /// </summary>
+        /// <param name="sModel">型式。</param>
+        /// <param name="sMainModel">メイン品名。</param>
+        /// <param name="sSubModel">サブ品名(区切り文字がないとき空)。</param>
+        /// <returns>true:分割できた false:型式が空または先頭が区切り文字</returns>
+        public static bool TrySplit(string sModel, out string sMainModel, out string sSubModel)
+        {
+            sMainModel = string.Empty;
+            sSubModel = string.Empty;
+            if (string.IsNullOrEmpty(sModel))
+            {
+                return false;
+            }
+            int iPos = sModel.IndexOf(Separator);
+            if (iPos == 0)
+            {
+                return false;
+            }
+            if (iPos < 0)
+            {
+                sMainModel = sModel;
+                return true;
+            }
+            sMainModel = sModel.Substring(0, iPos);
+            sSubModel = sModel.Substring(iPos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 型式のメイン品名(分割できないとき空)。
+        /// </summary>
+        public static string GetMainModel(string sModel)
+        {
+            string sMain;
+            string sSub;
+            TrySplit(sModel, out sMain, out sSub);
+            return sMain;
+        }
+
+        /// <summary>
+        /// 型式のサブ品名(分割できないとき空)。
+        /// </summary>
+        public static string GetSubModel(string sModel)
+        {
+            string sMain;
+            string sSub;
+            TrySplit(sModel, out sMain, out sSub);
+            return sSub;
+        }
+
+        /// <summary>
+        /// 型式が等しいか(大文字・小文字を区別する)。
+        /// </summary>
+        public static bool IsSameModel(string sModel1, string sModel2)
+        {
+            return string.Equals(sModel1, sModel2, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 型式のメイン品名が指定のメイン品名と等しいか。
+        /// </summary>
+        public static bool IsSameMainModel(string sModel, string sMainModel)
+        {
+            return IsSameModel(GetMainModel(sModel), sMainModel);
+        }
+
+        /// <summary>
+        /// 品目の型式・メイン品名・サブ品名が一致しているか。
+        /// </summary>
+        /// <param name="oItem">品目。</param>
+        /// <returns>true:一致 false:不一致または品目なし</returns>
+        public static bool IsConsistent(IItem oItem)
+        {
+            if (oItem == null)
+            {
+                return false;
+            }
+            string sMain;
+            string sSub;
+            if (!TrySplit(oItem.Model, out sMain, out sSub))
+            {
+                return false;
+            }
+            return IsSameModel(sMain, oItem.MainModel) && IsSameModel(sSub, oItem.SubModel ?? string.Empty);
+        }
+    }
 }
